When the color category popup gets a color name it doesn't know, such as "crimson", or gets none at all, it quietly preselects slategray. Nothing records the fallback. Save can also end up passing no category to the caller, the caller's handler can fail, and a tap on something other than a color item is dropped. None of these leave a trace. I want the popup to write diagnostic output for these cases, and for closing without saving, so odd color behaviour on an event can be traced. The popup must still behave exactly as it does now.

The popup resolves an incoming color name into one of eight fixed categories. It flags the matching item in `_colorCategoryOptions` and later hands the flagged item to an async callback when the user saves. Every step has a quiet fallback or a quiet drop, and none of them are reported. When an event ends up slategray, or the saved color is not the one the user expected, the code gives no way to tell which branch produced that result.

The clearest case is `GetColorCategoryFromColorName`. A null or empty name returns the slategray default. A name missing from the list, such as "crimson", gets `null` from `FirstOrDefault` and then falls through `color ?? defaultColor` to slategray as well. Both branches look the same from outside. A stored color name with a typo or an outdated value would be turned into gray every time with no record. The detail page opens the popup with `this.ViewModel.ColorName`, so whatever the stored event color is reaches this lookup directly. I want each fallback branch to say which kind of fallback happened and what the input was.

There is a quieter failure in the same method. If `slategray` itself is missing from the list, `defaultColor` is null. The constructor comment already warns that the lookup returns null while the list is empty. That null then goes to `SetSelectedColor`, which dereferences `color.Name` and throws. I will log the missing default before any branch runs, so the later exception has context.

`SetSelectedColor` matches by `Name` and flags at most one item. If no item matches, every item ends up unflagged. That can happen when a `ColorCategory` from elsewhere carries a name outside the list. Then `GetSelectedColor` returns null, and Save passes null to the caller. The loop cannot report this right now. I will count the flagged items while iterating and, after the loop, log either which name was flagged or that nothing matched. The count gives a reliable answer without a second pass over the list. The existing comment that at most one item ends up flagged stays true, because the matching rule does not change. A null `color` still throws on `color.Name` exactly as before. I only log that case first, so the exception is not a bare null reference.

`SaveButton_Clicked` is an `async void` handler that awaits the caller's callback before closing. An exception from that callback escapes an `async void` method and goes to the synchronization context with nothing from this popup attached. I will wrap the invoke in a try/catch that logs the chosen name together with the exception and then uses a bare `throw;`. That keeps the same exception and stack surfacing exactly as today. Swallowing the exception would be tempting, but it would change behaviour: the popup would then close after a failed save, and the caller would never see the error. That is not what this task asks for. Before the invoke, I also log whether the chosen color is null or which name and display name it has.

The constructor stores `colorSelectedCallback` without checking it. A null callback only fails later, on save, as a `NullReferenceException` from `_colorSelectedCallback.Invoke`. I will not add a guard, because today a null callback still lets the popup open and be closed normally, and a guard would change that. Instead I log a warning at construction time, and the save-time exception now goes through the same catch-and-rethrow, so it is logged with context too. The constructor also logs the incoming name next to the category it resolved to. Anyone reading the output then sees "crimson" to slategray on one line, right after the lookup's own fallback message.

`OnItemSelected` casts the sender to `StackLayout` and its binding context to `ColorCategory`. When the context is something else, the null check ignores it. I keep that behaviour and add an else branch that logs the context's runtime type name, or "null". I deliberately leave `stack.BindingContext` as a plain member access rather than `stack?.BindingContext`. A sender that is not a `StackLayout` throws today, and changing that is outside this task. The comment about other contexts being ignored gets a small update to say they are now also logged. A successful tap logs the tapped name before calling `SetSelectedColor`, which then logs the flag result.

Both dismiss paths, `PageHeader_BackButtonEvent` and `PageHeader_OnCloseTapped`, close without invoking the callback. A log line on each makes it clear in the output that the user left without saving. Otherwise a "color didn't change" complaint could be mistaken for a failed save.

For the output itself, this file has no logger, and I don't want to depend on an abstraction elsewhere in the program that I would first have to confirm. `System.Diagnostics.Debug.WriteLine` is in the standard library and needs no new dependency. The file already spells out `System.Threading.Tasks.Task` and `System.Collections.ObjectModel.ObservableCollection` in full, so writing `System.Diagnostics.Debug` in full fits that style. It also avoids adding a `using` that might clash with a `Debug` name somewhere in the app's own namespaces. I put the call in one private static helper that prefixes every message with `[ColorCategoryPopup]`, so the lines are easy to filter. `Debug.WriteLine` is conditional on the DEBUG symbol, so release builds emit nothing and keep their current cost. That matches the purpose here, which is development diagnostics rather than telemetry.

Here is the "crimson" example concretely. Today the constructor resolves it to the slategray item, flags that item alone, and prints nothing. With the new lines, the same items end up flagged. The output then reads "Unknown color name 'crimson'; falling back to 'slategray'.", then "Opened with color name 'crimson', preselecting 'slategray'.", and then "Flagged 'slategray' as the selected category.". With a null name, the first message becomes "No color name supplied; falling back to 'slategray'." and the constructor line shows `<null>` as the incoming name.

For a save after tapping Pink, the path today is silent. Now it logs "Tapped 'rose'.", then the flag line for 'rose', then "Save tapped with 'rose' (Pink).". If the caller's handler throws, a failure line naming 'rose' and containing the exception text is written, and the same exception continues to propagate, so the popup still does not close.

Nothing outside this class needs to change. The constructor signature, `SetSelectedColor`, and `GetSelectedColor` keep their names and results. The creation and detail pages call the constructor with a name and a callback exactly as they do now. No flags, bindings, or return values differ. The only new member is a private helper.

A test should assert that item flags and return values stay identical for a known name, an unknown name, and null. It should also check that a throwing callback still surfaces the same exception type. With a trace listener attached in a DEBUG build, it can check that the unknown-name case emits the fallback message and that an unmatched `SetSelectedColor` reports nothing flagged.

@@ -29,11 +29,17 @@
             InitializeComponent();
 
             _colorSelectedCallback = colorSelectedCallback;
+            if (colorSelectedCallback == null)
+            {
+                LogDiagnostic("Created without a color selected callback; saving will fail.");
+            }
+
             // Must run before the lookup below, which searches this list. While the list is still
             // empty, the lookup returns null and SetSelectedColor would fail on color.Name.
             _colorCategoryOptions = CreateColorCategoryOptionsList();
 
             var selectedColor = GetColorCategoryFromColorName(selectedColorName);
+            LogDiagnostic($"Opened with color name '{selectedColorName ?? "<null>"}', preselecting '{selectedColor?.Name ?? "<null>"}'.");
             SetSelectedColor(selectedColor);
         }
 
@@ -100,14 +106,33 @@
 
         private async void PageHeader_BackButtonEvent(object sender, EventArgs e)
         {
+            LogDiagnostic("Back button pressed; closing without saving.");
             await ClosePopup();
         }
 
         private async void SaveButton_Clicked(object sender, EventArgs e)
         {
             var chosenColor = GetSelectedColor();
+            if (chosenColor == null)
+            {
+                LogDiagnostic("Save tapped with no category flagged; passing null to the callback.");
+            }
+            else
+            {
+                LogDiagnostic($"Save tapped with '{chosenColor.Name}' ({chosenColor.DisplayName}).");
+            }
+
             // Awaited before closing, so the popup stays open until the caller's handler finishes.
-            await _colorSelectedCallback.Invoke(chosenColor);
+            try
+            {
+                await _colorSelectedCallback.Invoke(chosenColor);
+            }
+            catch (Exception ex)
+            {
+                // Logged and rethrown so the failure keeps surfacing exactly as before.
+                LogDiagnostic($"Color selected callback failed for '{chosenColor?.Name ?? "<null>"}': {ex}");
+                throw;
+            }
 
             await ClosePopup();
         }
@@ -117,18 +142,34 @@
             // Slategray is the fallback: null or empty input returns it, and so does a name not in
             // the list, such as "crimson".
             var defaultColor = _colorCategoryOptions.FirstOrDefault(x => x.Name == "slategray");
+            if (defaultColor == null)
+            {
+                LogDiagnostic("Fallback 'slategray' is missing from the option list; the lookup may return null.");
+            }
 
             if (string.IsNullOrEmpty(colorName))
             {
+                LogDiagnostic("No color name supplied; falling back to 'slategray'.");
                 return defaultColor;
             }
 
             ColorCategory color = _colorCategoryOptions.FirstOrDefault(x => x.Name == colorName);
+            if (color == null)
+            {
+                LogDiagnostic($"Unknown color name '{colorName}'; falling back to 'slategray'.");
+            }
+
             return color ?? defaultColor;
         }
 
         public void SetSelectedColor(ColorCategory color)
         {
+            if (color == null)
+            {
+                LogDiagnostic("SetSelectedColor called with null; the Name lookup below will throw.");
+            }
+
+            var flaggedCount = 0;
             foreach (var item in _colorCategoryOptions)
             {
                 // Matching is by Name rather than by reference, so a category object from
@@ -137,11 +178,21 @@
                 if (item.Name == color.Name)
                 {
                     item.Selected = true;
+                    flaggedCount++;
                 }
                 else
                 {
                     item.Selected = false;
                 }
+            }
+
+            if (flaggedCount == 0)
+            {
+                LogDiagnostic($"No option matches '{color.Name}'; nothing is flagged, so saving would pass null.");
+            }
+            else
+            {
+                LogDiagnostic($"Flagged '{color.Name}' as the selected category.");
             }
 
             // Binds a fresh ObservableCollection holding the same item objects, on the main
@@ -161,20 +212,35 @@
         private void OnItemSelected(object sender, EventArgs e)
         {
             // The tapped item template's StackLayout carries its ColorCategory as BindingContext.
-            // Any other context is ignored by the null check below.
+            // Any other context is ignored (and logged) by the null check below.
             var stack = sender as StackLayout;
             var color = stack.BindingContext as ColorCategory;
 
             if (color != null)
             {
+                LogDiagnostic($"Tapped '{color.Name}'.");
                 SetSelectedColor(color);
             }
+            else
+            {
+                LogDiagnostic($"Tap ignored; binding context is {stack.BindingContext?.GetType().Name ?? "null"}, not a ColorCategory.");
+            }
         }
 
         private async void PageHeader_OnCloseTapped()
         {
             // Closes without invoking the callback, so nothing is saved.
+            LogDiagnostic("Closed from the header without saving; callback not invoked.");
             await ClosePopup();
+        }
+
+        /// <summary>
+        /// Writes a tagged diagnostic line for this popup. Debug output only, so release builds
+        /// stay silent.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[ColorCategoryPopup] {message}");
         }
     }
 }
